A strengthen request carries a target tile and the tile it is made from, but nothing tells how far apart they are. Its printed text also calls itself a slime fusion. A request sent from a tile too far away is therefore hard to recognise. Let code ask a request for that distance, and check it against a limit. Have the text name the right event and show the distance.

The event holds two coordinates, targetTile and coordToInteractFrom, and how they relate is what makes a strengthen request sensible or not. Today that relation has to be worked out by whoever holds the event. The printed text gives both coordinates but not the gap between them, and it opens with "SerializableEventSlimeFusion(type: ", so anyone searching output for strengthen requests is led to the wrong event. Only the type value after that label hints at what it really is.

I want the distance to be a property computed from the two fields, not a value stored alongside them. A stored value could drift, because the fields are public within the event and can be assigned after construction, and it would raise the question of sending it along. A computed one needs neither, so WriteTo stays as it is. For the measure I count tiles with a diagonal step as one, which means taking the larger of the horizontal and vertical gaps. Summing the two gaps would report a diagonal neighbour as 2, which reads as out of reach on a board where pieces probably act diagonally. That assumption should be checked against the movement rules.

I do not put a fixed reach into the event. How close a piece must stand, and whether a node can cover more than one tile, is probably decided by the action, so IsInteractionWithin takes the limit from its caller. CostActionPoint keeps returning true whatever the distance, and nothing starts rejecting requests. This only makes the information available. SerializableEvent builds these events both with no arguments and from a piece id with two coordinates, and both ways keep working. An event whose coordinates are still both at zero simply has distance 0.

The arithmetic needs some care, since an event may hold coordinates that came from another client, and describing a bad one must not fail. Subtracting two ints can wrap, and Math.Abs throws on int.MinValue. Widening to long before subtracting removes both problems, so the property is a long. I write System.Math in full so that no import of System puts another Type next to the one this class already uses.

Take a target at x 5, y 5 and an interaction coordinate at x 9, y 6. At present the text starts with the slime fusion label and closes right after the second coordinate. Afterwards it starts with "SerializableEventStrengthenNode(type: " and ends with ", interactionDistance: 4)", and IsInteractionWithin(1) is false. From x 4, y 6 the distance is 1 and the same check is true. Tests should pin down those two cases, equal coordinates giving 0, the same result with the coordinates swapped, and a pair at int.MinValue and int.MaxValue that neither throws nor goes negative. Anything that filters output on the old label would have to follow, though that is unlikely.

@@ -41,6 +41,28 @@
         /// </summary>
         public override bool CostActionPoint() => true;
 
+        /// <summary>
+        /// Number of tiles between the interaction coordinate and the target, where a diagonal
+        /// step counts as one. It is 0 when both are the same tile.
+        /// </summary>
+        public long InteractionDistance
+        {
+            get
+            {
+                // Widened before subtracting, so that nonsensical coordinates received from
+                // another client can neither wrap around nor make Abs throw.
+                long distanceX = System.Math.Abs((long)targetTile.x - coordToInteractFrom.x);
+                long distanceY = System.Math.Abs((long)targetTile.y - coordToInteractFrom.y);
+                return System.Math.Max(distanceX, distanceY);
+            }
+        }
+
+        /// <summary>
+        /// Whether the interaction coordinate lies at most the given number of tiles from the
+        /// target. The event itself imposes no limit.
+        /// </summary>
+        public bool IsInteractionWithin(int maxDistance) => InteractionDistance <= maxDistance;
+
         public override void WriteTo(BinaryWriter binaryWriter)
         {
             base.WriteTo(binaryWriter);
@@ -67,10 +89,11 @@
         public override string ToString() 
         {
             stringBuilder.Clear();
-            stringBuilder.Append("SerializableEventSlimeFusion(type: ").Append(type);
+            stringBuilder.Append("SerializableEventStrengthenNode(type: ").Append(type);
             stringBuilder.Append(", pieceId: ").Append(pieceId);
             stringBuilder.Append(", targetTile: ").Append(targetTile);
-            stringBuilder.Append(", coordToInteractFrom: ").Append(coordToInteractFrom).Append(")");
+            stringBuilder.Append(", coordToInteractFrom: ").Append(coordToInteractFrom);
+            stringBuilder.Append(", interactionDistance: ").Append(InteractionDistance).Append(")");
             return stringBuilder.ToString();
         }
     }
